A match can be settled more than once. Nothing stops `winnerScreen` from running again for a match that has already ended, or after the player has gone back to the home screen. Each extra call has three effects: the winner popup reappears, the local winner is paid twice the bet again, and a bot game is recorded in the AI record again.

An online win report (packet 151) that arrives late has the same effect. So does a duplicate one.

Each match should pay out and be counted exactly once. Once a match has ended or been left, further end-of-match reports should have no effect.

Right now `winnerScreen` acts on every call it receives. It takes `winners[0]` and checks whether that player is the local seat. It then shows the `winner` popup and plays the win sound. If the winner is local, it calls `API_Manager.updateGold(2 * Bet.coin)`. If `isWithAI` is set, it calls `MyPref.addAIGame(mine)`. Nothing records that this particular match has already been settled. The method resets `isOnline` and `playerReady` on the way out, but it never checks them on the way in.

Two paths lead into it. The networking manager probably calls it directly with the player_sc winner list when a match ends. It also reaches it through `onlineWin` when packet 151 reports that the other device has won. `onlineWin` appends the reported player to `g.winner` and hands the whole list to `winnerScreen`. As its own comment says, if the list already holds a winner, `winners[0]` is still that earlier player.

Here is a concrete bad case. I win an online game with a bet of 1000. Packet 120 already deducted 1000, and the first `winnerScreen` pays me 2000. If a packet 151 then arrives, `onlineWin` appends the opponent and calls `winnerScreen` again. `winners[0]` is still me, so `mine` is true and I am paid another 2000. My net result is +3000 instead of +1000.

The bot path has the same weakness. `botPlay` deducts 1000 and a single win pays 2000. A second call pays another 2000 and makes a second `addAIGame(true)` entry, so one game counts as two wins. A late report after `onHome` has its own problem: it pops the winner popup on top of the home screen and can still pay, even though the player abandoned that match.

The missing piece is a notion of "the match currently in play". I want a private field, `matchRunning`, with a narrow lifecycle. It is set when `startGame` sets up the board. It is cleared the first time `winnerScreen` settles the match. It is also cleared by `onHome`, since leaving a match ends it without a result. `winnerScreen` returns at once when the field is false, and otherwise clears it before doing anything else. Clearing it first means any later call returns early. That covers a second call and one that arrives after `onHome`, and it also covers the case where the body throws partway through.

I considered reusing the flags that already exist. `isOnline` is cleared by `winnerScreen`, but it is false for every bot game, so it cannot guard the bot path. `isWithAI` stays true after a bot win until `onHome`, so it does not mark the end of a match. `isBot` is static and shared. `PGGameSparksManager.Instance.playerReady` belongs to the networking layer and only means anything online. Another idea was to compare against the last winner list or the last paid winner. That would treat two matches with the same winner seat as one. A dedicated field with the match lifecycle is the only thing that says exactly "this match is still open". It also touches nothing other classes rely on.

`onlineWin` needs a guard of its own, placed before it changes anything. Without one, a stale packet 151 would still rename the seat in `playerNames` and push another entry onto `g.winner`, even though `winnerScreen` would then ignore it. With the guard at the top, a report for an ended or abandoned match leaves the names and the list untouched. While the match is running, the body stays exactly as it is. That includes the lookup that throws for an unknown tag, and the append-then-announce-`winners[0]` behaviour, whose comment stays true.

In `startGame`, I set the field just before `g.replay()`. That is the point where the new match's state starts being built, after the popups have been hidden and the seats chosen. Both `botPlay` and `playOnline` go through `startGame`, so every match that can be won opens the gate. One thing still has to be checked: whether any rematch button restarts play by calling `player_sc.replay` directly instead of going back through `botPlay` or `playOnline`. It probably does not, since the bet deduction and seat setup live here. If one does, that path will need to reopen the match too.

In `onHome`, clearing the field sits next to the other mode flags it already clears. `yesPlay` calls `DisconnectUser` before `onHome`. If that disconnect makes the networking side report an end-of-match, the report now finds the match closed. The leaver therefore sees no winner popup and gets no payout for a match they walked away from. I think this is right: the bet was staked and the match was abandoned.

Some behaviour stays the same, as the surrounding lines show. The payout amount is unchanged at `2 * Bet.coin`, and the bot record still counts only when `isWithAI` is true. The popup text still comes from `playerNames` of the `winners[0]` seat. `hideWaitingdia` and the `playerReady` reset still run on the one settling call. The public signatures of `winnerScreen`, `onlineWin` and `onHome` are untouched, so the networking manager's calls compile and behave as before for the first end of a match. The only difference a caller can observe is that repeated or late reports are now silent. The class header comment describes what `winnerScreen` and `onHome` do, so I am updating it to state the once-per-match rule and that `onHome` ends the match.

Before the fix, the bot example gives -1000, +2000, +2000 and two AI wins. After it, the result is -1000, +2000 and one AI win, with the second call doing nothing. For online, a packet 151 that arrives after my local win now leaves `g.winner` at one entry and my gold at +1000 net, instead of two entries and +3000. If packet 151 is the first report of the match, it behaves exactly as today.

The tests I would write cover four situations. Calling `winnerScreen` twice after one `botPlay` should call `updateGold(2 * Bet.coin)` once and `addAIGame` once. Calling `onlineWin` after a local win should leave `g.winner` and `playerNames` unchanged. Calling `onHome` followed by `winnerScreen` or `onlineWin` should neither activate `winner` nor pay. Finally, a fresh `botPlay` after an ended match should again pay exactly once on a win, which shows that `startGame` reopens the match.

@@ -2,9 +2,10 @@
  * Switches between the home screen, the board and the popups, and starts and ends matches. botPlay
  * and playOnline both pick two seats and call startGame, which hides the lobby popups, shows only
  * those two seats, then calls replay, INIT on every piece and INIT on player_sc. winnerScreen
- * names the winner, pays the local winner twice the bet and records AI games, while onHome clears
- * the mode flags. isBot, isPause and isDisconnected are static, so all instances share them, and
- * Awake resets them.
+ * names the winner, pays the local winner twice the bet and records AI games, once per match: a
+ * second report of the end, or one that arrives after onHome, is ignored. onHome clears the mode
+ * flags and ends the match. isBot, isPause and isDisconnected are static, so all instances share
+ * them, and Awake resets them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     public int disconnectedPeer = -1;
     public string oppoID, oppoAI;
+    /// <summary>
+    /// True from startGame until the match is settled by winnerScreen or left through onHome.
+    /// Only a running match can be won, so its payout and AI record happen at most once.
+    /// </summary>
+    bool matchRunning;
 
     void Awake()
     {
@@ -122,6 +128,8 @@
             g.playersAvatar[i].SetActive(g.Players[i].isPlayable);
             chatMsg[i].gameObject.SetActive(false);
         }
+        // From here on the match can be won, once.
+        matchRunning = true;
         g.replay();
         foreach (MyPlayer p in g.Players)
         {
@@ -136,6 +144,13 @@
 
     public void winnerScreen(List<MyPlayer> winners)
     {
+        // A match is settled once. A second report of its end, or one that arrives after onHome,
+        // would otherwise show the popup again, pay the bet again and count the AI game twice.
+        if (!matchRunning)
+        {
+            return;
+        }
+        matchRunning = false;
         player_sc g = game;
         // Only the first entry in the list is announced as the winner.
         MyPlayer w = winners[0];
@@ -162,6 +177,12 @@
     // The other device's seat has potted its last piece (packet 151).
     public void onlineWin(string name, string tag)
     {
+        // A report for a match that has already ended or been left changes neither the names
+        // nor the winner list.
+        if (!matchRunning)
+        {
+            return;
+        }
         player_sc g = game;
         // A tag that matches no seat gives null, so IndexOf returns -1 and the name lookup throws.
         MyPlayer w = System.Array.Find(g.Players, p => p.tag == tag);
@@ -196,6 +217,8 @@
         isOnline = false;
         isWithAI = false;
         isBot = false;
+        // Leaving ends the match without a result, so a late win report neither shows nor pays.
+        matchRunning = false;
         // The real-time connection is left as it is; yesPlay disconnects before calling this.
         PGGameSparksManager.Instance.playerReady = false;
     }
